The benefit section keeps pieces of an earlier answer after the user changes it. Setting the beneficiary relationship picker back to its blank entry leaves the old relationship name and type stored and the extra entry on screen. A picked text with no master-data entry silently keeps the previous relation or country. Switching how the citizen expiry date is given can leave a red error line on the second date picker. Stored values and error marks should always match the current choice, with nothing chosen or nothing matched storing empty values, so an application never carries an abandoned answer.

Everything in these handlers turns a choice on screen into stored values, so what matters is whether those values still agree with the screen once the user changes their mind. Going through them, I find three ways in which they do not. All three have the same shape: the code writes the new state for the path it expects and forgets some of what an earlier path wrote.

The clearest case is PickerBenefitRelation_SelectedIndexChanged. A real choice writes four things: TxtBenefitRelation, MFAOInfo.BnfRelationship, MFAOInfo.BnfRelationshipType and the visibility of EntryBenefitRelation. The else branch, which runs when the index is 0 or -1, resets only the first. The other three keep whatever the last real choice gave them, so the page looks unanswered while the application data still holds an answer.

Take a user who picks index 2, and suppose that entry has ListOfValueID "3" and ValueName "Other". Today TxtBenefitRelation and BnfRelationship become "Other", BnfRelationshipType becomes "3" and the entry appears. The user then goes back to index 0. TxtBenefitRelation becomes null, but BnfRelationship is still "Other", the type is still "3" and the entry is still on screen. With the new lines the same step gives null, an empty string, an empty string and a hidden entry.

The second leak is in the lookup itself, which all three pickers share in copied form. Each finds a master-data group by ID, then an entry by its display text, and dereferences both results without looking at them. If either is missing, the dereference throws, the empty catch swallows it, and the stored value stays as it was. For the country picker, if BnfCountry holds "TH" and the user picks a text that group "15" lacks, BnfCountry remains "TH". Under the new lines it becomes an empty string.

I treat an unmatched text exactly like no choice, because the handlers already define what no choice means: null for TxtBenefitRelation and an empty string for BnfCountry. An empty value is something a later required-field check can probably catch, whereas a plausible but wrong value passes unnoticed. For BnfRelationshipType there is no existing empty form in this handler, so I follow BnfRelationship and BnfCountry and use an empty string.

I considered patching each handler on its own, adding the missing resets to the else branch and null tests after each Find. That would triple the same tests and leave two clearing paths per handler to keep in step. Instead I let the lookup return either the entry or null, and have each handler derive its values from that single result. The blank entry, missing master data and an unmatched text then all go through one route, and no value can be forgotten on just one of them.

The condition in front of the lookup keeps its meaning. The index must be above 0, LOVData and its MasterData must exist, and the list must not be empty. The present line mixes a single & with &&; because every operand is a plain boolean without side effects, using && throughout gives the same answer. The option list is still indexed only after that test passes, so a page without master data does not touch it.

The relationship rule for type "3" stays. Only that type shows EntryBenefitRelation and keeps the picked name in BnfRelationship; any other type hides the entry and empties the name. When nothing is found the type is an empty string, which is not "3", so the name expression never reaches the missing entry. That is why I derive the flag from the stored type right after writing it, and it makes the cleared case fall out of the ordinary rule without a branch of its own.

The third leak concerns the expiry controls. CheckExpiredDate uses the visibility of choosenocid to decide whether DatePickerCitizenExpired or DatePickerCitizenExpired2 takes the red line, and leaves the other picker alone. The two check-box handlers, when the mode changes, turn only DatePickerCitizenExpired gray. They also set the date to null, so a red line on the second picker then refers to a date that no longer exists.

Suppose today is 10 June 2024, choosenocid is visible and the date is 9 June 2024. That is before today, so the check turns DatePickerCitizenExpired2 and linecid red and shows the alert. The user then switches mode. At present linecid and the first picker become gray and the date is null, while DatePickerCitizenExpired2 stays red. With the new lines both pickers and linecid are gray after the switch.

I put the coloring in one place that always sets all three controls: the picker in use takes red when the date is expired, the other is always gray, and linecid follows the result. The check and the mode switch both go through it. The two branches in CheckExpiredDate differ only in which picker they name, so they collapse, and the alert is still shown once, after the coloring, with the same texts. The range test from today to ten years ahead is untouched.

On a mode switch I clear the date before resetting the colors. If assigning null to TxtPersonalCitizenExpiredDate happens to trigger a check through a binding, which I would still have to confirm, the gray state wins because it is written last. Tapping the box that is already chosen still skips the reset and so keeps the entered date. I leave isExpiredDate as the last check set it, since whatever reads it may depend on that, and CheckExpiredDate is also called from the page's other code.

One thing needs checking before this goes in. If the page raises the relationship picker's change event with index 0 or -1 while it loads, the new lines empty BnfRelationship and BnfRelationshipType at that moment. The country handler already behaves this way with BnfCountry, so the page probably copes, but restoring a saved application should be tried. The ApplyMfCountry post still runs on every country change before anything is looked up, so that event is unaffected.

A test should pin the transitions more than the single choices. It should go from a type "3" relation to the blank entry and expect an empty name, an empty type and a hidden entry; from a type "3" relation to another type and expect only the type to remain in MFAOInfo; and from a valid country to an unmatched text and expect an empty string. For the expiry date it should flag the second picker, switch mode and expect gray on both, and also confirm that tapping the same box again keeps the date.

@@ -5,6 +5,8 @@
  * page field or to static MFAOInfo properties. The two check-box handlers switch between two ways
  * of giving the citizen expiry date and record the mode in MFAOInfo.isBnfCheckCID.
  * CheckExpiredDate then checks that date and marks whichever expiry control is in use.
+ * A new choice always replaces all that the previous one stored or marked. Choosing nothing, or a
+ * text that has no master-data entry, empties the stored values.
  */
 using Plugin.Permissions;
 using Rg.Plugins.Popup.Extensions;
@@ -42,23 +44,16 @@
         /// Index 0 and -1 both clear the value, because the test needs an index above 0. For index
         /// 2, the text at RelationOptionList[2] is looked up by ValueName in master-data group
         /// "10", and that entry's ListOfValueID is stored. If the group or the name is not found,
-        /// the dereference throws, and the empty catch leaves TxtBenefitRelation as it was.
+        /// the value is cleared too, so the previous choice does not stay behind.
         /// </summary>
         private void BenefitRelation_OnSelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
         {
             try
             {
-                if (e.SelectedIndex > 0 & LOVData != null && LOVData.MasterData != null && LOVData.MasterData.Count > 0 )
-                {
-                    MFAOMasterDataValueEntity RelationValueSelected = LOVData.MasterData.Find((x) => x.MasterDataID == "10");
-                    var RelationSelected = RelationOptionList[e.SelectedIndex];
-                    ListOfValueEntity RelationID = RelationValueSelected.MasterDataValue.ListOfValues.Find((x) => x.ValueName == RelationSelected);
-                    TxtBenefitRelation = RelationID.ListOfValueID;
-                }
-                else
-                {
-                    TxtBenefitRelation = null;
-                }
+                ListOfValueEntity RelationSelected = HasMasterDataChoice(e.SelectedIndex)
+                    ? FindListOfValue("10", RelationOptionList[e.SelectedIndex])
+                    : null;
+                TxtBenefitRelation = RelationSelected?.ListOfValueID;
             }
             catch (Exception ex)
             {
@@ -79,36 +74,11 @@
                     isExpiredDate = false;
                 }
 
-                // choosenocid's visibility picks which of the two date pickers gets the red or
-                // gray line. linecid is colored the same way in both branches.
-                if (!choosenocid.IsVisible)
+                MarkExpiryControls(isExpiredDate);
+                if (isExpiredDate)
                 {
-                    if (isExpiredDate)
-                    {
-                        DatePickerCitizenExpired.ModeLineColor = ColorLineEntry.Red;
-                        linecid.Color = Color.Red;
-                        DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_ExpiredDate, RegisterResources.OK);
-                    }
-                    else
-                    {
-                        DatePickerCitizenExpired.ModeLineColor = ColorLineEntry.Gray;
-                        linecid.Color = Color.LightGray;
-                    }
+                    DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_ExpiredDate, RegisterResources.OK);
                 }
-                else
-                {
-                    if (isExpiredDate)
-                    {
-                        DatePickerCitizenExpired2.ModeLineColor = ColorLineEntry.Red;
-                        linecid.Color = Color.Red;
-                        DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_ExpiredDate, RegisterResources.OK);
-                    }
-                    else
-                    {
-                        DatePickerCitizenExpired2.ModeLineColor = ColorLineEntry.Gray;
-                        linecid.Color = Color.LightGray;
-                    }
-                }
             }
             catch(Exception ex)
             {
@@ -117,19 +87,15 @@
         }
         /// <summary>
         /// The reset runs only when the mode actually changes, so picking the same box again keeps
-        /// the entered date. Switching modes clears the date and swaps which expiry control is
-        /// shown.
+        /// the entered date. Switching modes clears the date, swaps which expiry control is
+        /// shown and takes the red line off both date pickers.
         /// </summary>
         private void ChooseDate1_CheckChanged(object sender, EventArgs e)
         {
             if (MFAOInfo.isBnfCheckCID != 1)
             {
-                DatePickerCitizenExpired.ModeLineColor = ColorLineEntry.Gray;
-                linecid.Color = Color.LightGray;
-                DatePickerCitizenExpired.IsVisible = true;
-                linecid.IsVisible = false;
                 MFAOInfo.isBnfCheckCID = 1;
-                TxtPersonalCitizenExpiredDate = null;
+                ResetExpiryControls(true);
             }
             // Both boxes are set on every call, so exactly one stays checked, as with a radio
             // pair.
@@ -142,12 +108,8 @@
         {
             if (MFAOInfo.isBnfCheckCID != 2)
             {
-                DatePickerCitizenExpired.ModeLineColor = ColorLineEntry.Gray;
-                linecid.Color = Color.LightGray;
-                DatePickerCitizenExpired.IsVisible = false;
-                linecid.IsVisible = true;
                 MFAOInfo.isBnfCheckCID = 2;
-                TxtPersonalCitizenExpiredDate = null;
+                ResetExpiryControls(false);
             }
             ChooseDate1.Checked = false;
             ChooseDate2.Checked = true;
@@ -155,42 +117,72 @@
         }
 
         /// <summary>
+        /// Shows either DatePickerCitizenExpired or linecid and drops the date entered before. The
+        /// marks are reset last, so none is left over from the dropped date.
+        /// </summary>
+        private void ResetExpiryControls(bool isPickerShown)
+        {
+            DatePickerCitizenExpired.IsVisible = isPickerShown;
+            linecid.IsVisible = !isPickerShown;
+            TxtPersonalCitizenExpiredDate = null;
+            MarkExpiryControls(false);
+        }
+
+        /// <summary>
+        /// choosenocid's visibility picks which of the two date pickers can get the red line. The
+        /// other one is always set to gray, and linecid follows the result in both cases.
+        /// </summary>
+        private void MarkExpiryControls(bool isExpired)
+        {
+            bool isSecondPickerUsed = choosenocid.IsVisible;
+            DatePickerCitizenExpired.ModeLineColor = isExpired && !isSecondPickerUsed ? ColorLineEntry.Red : ColorLineEntry.Gray;
+            DatePickerCitizenExpired2.ModeLineColor = isExpired && isSecondPickerUsed ? ColorLineEntry.Red : ColorLineEntry.Gray;
+            linecid.Color = isExpired ? Color.Red : Color.LightGray;
+        }
+
+        /// <summary>
         /// Unlike BenefitRelation_OnSelectedIndexChanged, this handler stores the entry's ValueName
-        /// in TxtBenefitRelation, and it uses master-data group "17".
+        /// in TxtBenefitRelation, and it uses master-data group "17". Without a matching entry the
+        /// stored name and type are emptied and EntryBenefitRelation is hidden.
         /// </summary>
         private void PickerBenefitRelation_SelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
         {
             try
             {
-                if (e.SelectedIndex > 0 & LOVData != null && LOVData.MasterData != null && LOVData.MasterData.Count > 0)
-                {
-                    MFAOMasterDataValueEntity BenefitRelationValueSelected = LOVData.MasterData.Find((x) => x.MasterDataID == "17");
-                    var BenefitRelationSelected = BenefitRelationOptionList[e.SelectedIndex];
-                    ListOfValueEntity BenefitRelationSelectedID = BenefitRelationValueSelected.MasterDataValue.ListOfValues.Find((x) => x.ValueName == BenefitRelationSelected);
-                    TxtBenefitRelation = BenefitRelationSelectedID.ValueName;
-                    MFAOInfo.BnfRelationship = BenefitRelationSelectedID.ValueName;
-                    MFAOInfo.BnfRelationshipType = BenefitRelationSelectedID.ListOfValueID;
-                    // Only relationship type "3" shows EntryBenefitRelation and keeps the picked
-                    // name in BnfRelationship. Any other type hides the entry and empties
-                    // BnfRelationship, leaving only BnfRelationshipType set.
-                    if (MFAOInfo.BnfRelationshipType == "3")
-                    {
-                        EntryBenefitRelation.IsVisible = true;
-                    }
-                    else
-                    {
-                        EntryBenefitRelation.IsVisible = false;
-                        MFAOInfo.BnfRelationship = "";
-                    }
-                }
-                else
-                {
-                    TxtBenefitRelation = null;
-                }
+                ListOfValueEntity BenefitRelationSelected = HasMasterDataChoice(e.SelectedIndex)
+                    ? FindListOfValue("17", BenefitRelationOptionList[e.SelectedIndex])
+                    : null;
+                TxtBenefitRelation = BenefitRelationSelected?.ValueName;
+                MFAOInfo.BnfRelationshipType = BenefitRelationSelected != null ? BenefitRelationSelected.ListOfValueID : "";
+                // Only relationship type "3" shows EntryBenefitRelation and keeps the picked name
+                // in BnfRelationship. Any other type, and the empty type of no choice, hides the
+                // entry and empties BnfRelationship.
+                bool isNamedRelation = MFAOInfo.BnfRelationshipType == "3";
+                EntryBenefitRelation.IsVisible = isNamedRelation;
+                MFAOInfo.BnfRelationship = isNamedRelation ? BenefitRelationSelected.ValueName : "";
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Index 0 is the blank entry of each picker and -1 means no selection, so only an index
+        /// above 0 is a choice. Without master data there is nothing to match it against.
+        /// </summary>
+        private bool HasMasterDataChoice(int selectedIndex)
+        {
+            return selectedIndex > 0 && LOVData != null && LOVData.MasterData != null && LOVData.MasterData.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the entry with the given display text in one master-data group. Returns null if
+        /// the group or the text is not there, which the handlers treat like no choice.
+        /// </summary>
+        private ListOfValueEntity FindListOfValue(string masterDataID, string valueName)
+        {
+            MFAOMasterDataValueEntity MasterDataGroup = LOVData.MasterData.Find((x) => x.MasterDataID == masterDataID);
+            return MasterDataGroup?.MasterDataValue?.ListOfValues?.Find((x) => x.ValueName == valueName);
         }
 
         private void DatePickerCountryExpired_SelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
@@ -200,20 +192,13 @@
                 // This post runs before the index check, so it happens on every change, including
                 // a change back to index 0.
                 PrinoMex.Current.PostElement("ApplyMf", "ApplyMfCountry", "Y");
-                if (e.SelectedIndex > 0 & LOVData != null && LOVData.MasterData != null && LOVData.MasterData.Count > 0)
-                {
-                    // The selected text comes from TxtPersonalCountryExpired and is matched in
-                    // group "15". Its ID goes to MFAOInfo.BnfCountry, while no selection stores an
-                    // empty string rather than null.
-                    MFAOMasterDataValueEntity CountryValueSelected = LOVData.MasterData.Find((x) => x.MasterDataID == "15");
-                    var CountrySelected = TxtPersonalCountryExpired[e.SelectedIndex];
-                    ListOfValueEntity CountryID = CountryValueSelected.MasterDataValue.ListOfValues.Find((x) => x.ValueName == CountrySelected);
-                    MFAOInfo.BnfCountry = CountryID.ListOfValueID;
-                }
-                else
-                {
-                    MFAOInfo.BnfCountry = "";
-                }
+                // The selected text comes from TxtPersonalCountryExpired and is matched in group
+                // "15". Its ID goes to MFAOInfo.BnfCountry, while no selection or no match stores
+                // an empty string rather than null.
+                ListOfValueEntity CountrySelected = HasMasterDataChoice(e.SelectedIndex)
+                    ? FindListOfValue("15", TxtPersonalCountryExpired[e.SelectedIndex])
+                    : null;
+                MFAOInfo.BnfCountry = CountrySelected != null ? CountrySelected.ListOfValueID : "";
             }
             catch (Exception ex)
             {
